An energy reading is optional: it is a number or it is absent. Today `EnergyReadingsType` also keeps NaN and the infinities, whether they come from a calculation, from JSON or XML input, or from a with-expression. JSON has no number for these, so such a record cannot be sent as valid JSON, and a null check takes the reading for a real one.

A reading that is not a finite number should count as absent, so that `In` or `Out` is null however the value came in. Finite readings, zero and negative ones included, must stay exactly as they are.

`In` and `Out` are plain `double?` properties with an automatic init accessor, so they hold whatever they are given. The type already has a way to say that there is no reading, which is null, and both constructor parameters default to it. But a double has three more values that are no measurement either: NaN, positive infinity and negative infinity. Nothing in the properties tells those apart from a real number.

The trouble shows in `ToJson`. It hands `In` and then `Out` to `SafeWriteDouble` with no check of its own. JSON has no notation for NaN or an infinity, and `Utf8JsonWriter` throws an `ArgumentException` when it is asked to write one as a number. `SafeWriteDouble` probably deals with null and passes everything else on, so I expect that exception to come through, though the helper's handling still has to be checked. Even if it wrote something else, the output could not be a JSON number.

The order makes the failure worse. With `new EnergyReadingsType(1.5, double.NaN)`, `Out` is NaN today. `ToJson` first writes `in` as 1.5, and only then reaches the value it cannot express. The summary says that the caller has already started the object, so if the writer throws, the caller is left with an object that is open and half filled. With the new accessors the same call gives `In` = 1.5 and `Out` = null, and `ToJson` passes on 1.5 and null, the same pair as for a record that never had an out reading.

These values can get in without anyone typing NaN. A division of zero by zero gives one, and sums and rounding carry it along. The XML notation for a double allows NaN, INF and -INF, so an element with such a text is well formed, and the `XmlElement` constructor probably takes it as it stands. JSON has a route as well: on current .NET, a number such as 1e999 parses to positive infinity instead of failing, so a document with valid syntax can produce a record that cannot be written back.

Callers are misled too. The telemetry simulator divides `solarPanelEnergyInfo.In` by 1000, multiplies it by a rate and follows that with `??` to supply a fallback. A null reading goes through the arithmetic as null and reaches the fallback. A NaN reading goes through as NaN, which is not null, so the fallback is skipped. Once a non-finite reading is null, that existing code does the right thing without being touched.

The narrowest remedy would be a check inside `ToJson`. I don't want that, because the record and its JSON would then disagree: the record would say NaN, the JSON would leave the reading absent, and reading it back would give a record that is not equal to the first. It would also leave the `??` case as it is.

Throwing from the constructor is the other obvious choice. It is stricter, but it turns one bad reading into the loss of the whole pair, even when the other side is perfectly good. For a type whose two values are each optional, treating the bad one as missing fits better. It also means that code building these records from computed values doesn't suddenly meet an exception.

So the rule belongs in the init accessors. Each property gets a private readonly field, and its accessor stores `FiniteOrNull(value)`. C# lets an init accessor assign a readonly field, so the record stays immutable. Because that accessor is the only way to set the property, the public constructor, the two internal ones and a with-expression all come under the rule without a check in each. Checks in the constructors alone would miss `reading with { In = double.PositiveInfinity }`, since that assignment happens after the copy is made. Today that expression gives an infinite `In`; with the new accessor it gives null and leaves `Out` alone.

`FiniteOrNull` leans on `double.IsFinite`, which is false for exactly the three values in question. Everything else comes back unchanged: zero, negative zero, negative readings, very small numbers and `double.MaxValue`. I deliberately don't reject negative readings. Whether a negative in or out makes sense is a question about the metering, and nothing here says that it is wrong. A null argument fails the `HasValue` test first and stays null, so the defaults behave as before.

The public surface keeps its shape. The property names, their types, the JSON and XML attributes and the constructor signature are all the same, so calls such as `new EnergyReadingsType(null, null)` or `new EnergyReadingsType(2.5)` compile and give what they give now. What a caller can notice is limited to non-finite input: the property reads null, and anything computed from the property sees null as well. XML output probably loses a NaN or INF text for such a reading, which matches the intent.

The comments need to carry the rule, because the next person to add a reading must route it through the same step or the guarantee breaks. The file header already warns that a new property has to be added in several places, so that is the natural spot. The constructor summaries should say what happens to each kind of non-finite input, and the one on `ToJson` can then state why it needs no check.

A test should pin the three non-finite values on each side separately, with a finite partner that survives: for instance NaN with 0.5 gives null and 0.5. It should cover a with-expression, a JSON document holding 1e999 and an XML element holding NaN or INF. One more case should write a pair with a NaN side through `ToJson` and check that the result parses and keeps the good reading. Finally, 0, -1.5 and `double.MaxValue` should come back unchanged, so that the rule can't quietly grow into a range check.

@@ -4,6 +4,9 @@
  * They go out through ToJson, or through ToXmlAsync, which writes a wrapper element and then calls
  * the attribute writer before the element writer. Equality, hashing and text output are written
  * out by hand over the same two properties, so a new property has to be added to each of them.
+ * A reading is either a finite number or absent. The init accessors turn NaN and the infinities
+ * into null, so the constructors and with-expressions all end up with a pair that JSON can carry.
+ * A new reading has to go through the same step in its own accessor.
  */
 using System.Text;
 using Torrinix.Text.Json;
@@ -29,19 +32,38 @@
 [XmlTypeAttribute(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "EnergyReadingsType")]
 public sealed record EnergyReadingsType : IEnergyReadingsType, IGraphSerializable, IXmlSerialize, IJsonSerialize, IEquatable<EnergyReadingsType>
 {
+    private readonly double? _in;
+    private readonly double? _out;
+
+    /// <summary>
+    /// The in reading, or null when there is none. A value that is not finite is kept as null.
+    /// </summary>
     [JsonPropertyName("in")]
     [XmlElement("in")]
-    public double? In { get; init; }
+    public double? In
+    {
+        get => _in;
+        init => _in = FiniteOrNull(value);
+    }
+
+    /// <summary>
+    /// The out reading, or null when there is none. A value that is not finite is kept as null.
+    /// </summary>
     [JsonPropertyName("out")]
     [XmlElement("out")]
-    public double? Out { get; init; }
+    public double? Out
+    {
+        get => _out;
+        init => _out = FiniteOrNull(value);
+    }
 
     /// <summary>
     /// Create a <see cref="EnergyReadingsType"/> instance.
-    ///
+    /// The two readings are judged separately: when one of them is NaN or an infinity, that one
+    /// counts as absent and the other is kept.
     /// </summary>
-    /// <param name="in"><see cref="In"/></param>
-    /// <param name="out"><see cref="Out"/></param>
+    /// <param name="in"><see cref="In"/>, null when there is no reading</param>
+    /// <param name="out"><see cref="Out"/>, null when there is no reading</param>
     public EnergyReadingsType(double? @in = default, double? @out = default)
     {        
          In = @in;
@@ -50,7 +72,8 @@
 
      /// <summary>
      /// Reads the keys "in" and "out", the same keys ToJson writes, so a record written by ToJson
-     /// and read back here keeps both readings.
+     /// and read back here keeps both readings. A JSON number too large for a double, such as
+     /// 1e999, can parse as an infinity. Such a reading counts as absent.
      /// </summary>
      internal EnergyReadingsType(JsonElement json)
     {        
@@ -61,6 +84,8 @@
     /// <summary>
     /// The prefix and namespace manager come from the caller. EnergyReadingsTypeXmlSerializer
     /// passes "ns", bound to urn:ieee:std:2030.5:ns, when the caller gives none.
+    /// The XML notation for a double allows NaN, INF and -INF. A reading given that way counts as
+    /// absent.
     /// </summary>
     internal EnergyReadingsType(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
@@ -70,12 +95,27 @@
 
     /// <summary>
     /// Writes only the two properties and not the braces, so the caller must already have started a
-    /// JSON object on the writer.
+    /// JSON object on the writer. JSON has no number for NaN or an infinity. No check is needed
+    /// here, because the init accessors have already turned those into null.
     /// </summary>
     public void ToJson(Utf8JsonWriter writer)
     {
          writer.SafeWriteDouble("in",In);
          writer.SafeWriteDouble("out",Out);
+    }
+
+    /// <summary>
+    /// Gives a finite reading back unchanged, and null for NaN, for both infinities and for a
+    /// reading that is already absent. Zero and negative readings are finite and pass through.
+    /// </summary>
+    private static double? FiniteOrNull(double? reading)
+    {
+        if (reading.HasValue && double.IsFinite(reading.Value))
+        {
+            return reading;
+        }
+
+        return null;
     }
 
     public async ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
